Renaming an item in the device tree leaves the dialog out of step with the device. After a folder is renamed, the files and folders already loaded under it keep their old paths, so selecting or expanding them uses paths that no longer exist. SelectedPath can also still return the old path. A renamed file gets a trailing backslash as if it were a folder. Names that cannot be valid, such as empty names, names with path characters or names that clash with a sibling, are still sent to the device. If anything throws, the new label stays even though nothing was renamed. Renames should keep the whole tree, the selected path and the labels consistent with the device.

The label-edit handler is the only place where this dialog changes the device. Today it reads the old path from the edited node's Tag, trims trailing backslashes, and takes the parent with Path.GetDirectoryName. It then builds a new path as parent, backslash, label, backslash and asks WindowsMobile.DirectoryDevice.Rename to rename the item. If that call returns true, the new path goes into e.Node.Tag. That one assignment is the only state it touches. Its own comment says the new Tag always ends in a backslash.

That narrow update causes several real inconsistencies. The most serious concerns folders that have already been expanded. Their children got their Tags when the listing was loaded, and nothing rewrites them after the rename. Say "\Storage\Docs\" was expanded and showed "a.txt" with Tag "\Storage\Docs\a.txt". After "Docs" becomes "Work", the folder node holds "\Storage\Work\", but "a.txt" still holds "\Storage\Docs\a.txt". Selecting it puts a dead path into selectedPath, and that is what the caller gets from SelectedPath. A collapsed subfolder that still has its placeholder is worse. Expanding it calls LoadFolder with its stale Tag, so the device is asked to list a folder that no longer exists.

The second issue is selectedPath itself. It only changes in AfterSelect. A label edit usually starts on the selected node, so in the common case the user selects "Docs", renames it to "Work" and presses OK. The dialog then reports "\Storage\Docs\". A rename does not fire AfterSelect, so the stored path is never refreshed.

The third issue is files. The path is built with a backslash at the end whatever kind of item it is. Renaming a file with Tag "\Storage\a.txt" to "b.txt" stores "\Storage\b.txt\", which reads as a folder path. The fix is to keep whatever form the old path had. If it ended in a backslash, the new one does too. If not, it does not. Folder Tags keep the same shape as now, and file Tags stop gaining a separator they never had.

The fourth issue is that the label goes to the device with no checks. An empty label, a label with a backslash such as "a\b", or a label with another character in Path.GetInvalidFileNameChars gets passed to Rename. For "a\b" the code would even build the Tag "\Storage\a\b\", which points one level too deep. A label that only differs from a sibling's name, for example a second "Work" beside an existing one, also goes through, and the result depends entirely on the device. A name ending in a space or a period is risky in another way. The Windows file system family usually drops those characters silently, so the Tag would no longer match the real name. I want all of these rejected before the device is touched, by cancelling the edit so the old label comes back. The sibling comparison ignores case, because device names are not case-sensitive. The node itself is left out of that comparison, so changing only the case, such as "docs" to "Docs", is still allowed.

The fifth issue is the empty catch. If the Tag is not a string, OldPath.TrimEnd throws a NullReferenceException. GetDirectoryName or Rename can also throw. The exception is swallowed and e.CancelEdit stays false, so the tree shows a name the device never received. Cancelling the edit in the catch puts the label back in step with the device, which is what the failure branch already does when Rename returns false.

I could fix the children by clearing the renamed folder's nodes and adding the placeholder back, so the next expansion lists the device again under the new path. That collapses the subtree the user was looking at and causes another device listing. It also does nothing for selectedPath, which can point deep into that subtree. Rewriting the paths in place is cheaper and keeps the tree as it is. The rule is simple. Any path equal to the old path, or starting with the old path followed by a backslash, gets the new base spliced in, and the rest is kept. The comparison ignores case and uses ordinal rules, for the same reason as the sibling check. The check for a backslash after the prefix matters. Without it, renaming "\Storage\Doc" would also rewrite "\Storage\Docs\x".

I put that rule in one helper that takes a path and returns it rebased or unchanged. The same helper then serves the recursive walk over the renamed node's subtree and the selectedPath field. Placeholder children have no string Tag, so the walk skips them and they keep the empty text that LoadFolder looks for. The helper compares against the old path with trailing backslashes trimmed, so "\Storage\Docs" and "\Storage\Docs\" both match a folder Tag ending in a separator. If the trimmed old path is empty, the helper returns the path unchanged. Otherwise an empty prefix would match every absolute path. That case should not happen, because the root cannot be edited, but the rule must never rewrite the whole tree.

Building the new path becomes its own helper as well. It returns null when there is no parent to build on, meaning the trimmed path is empty or GetDirectoryName returns null. The handler then cancels the edit and does not call Rename. Here is how the existing example works under the new lines. "\Storage\Docs\" with label "Work" trims to "\Storage\Docs", whose parent is "\Storage". That gives "\Storage\Work" plus the kept backslash, which is "\Storage\Work\", the same as today. A top-level "\Docs\" trims to "\Docs", whose parent is "\" and trims to empty, which gives "\Work\", again the same as today. Only file paths change form.

Two more pieces of node state need fixing. Nodes are added with the item name as their key, so Name must follow the rename, or key lookups on the parent's collection would still find the node under the old name. I also set StructureChange after a successful rename. The field is public and its name suggests it tells the caller that the device's contents changed. A rename is exactly that, so a caller that refreshes its own view on this flag probably needs it set. Whether anything else sets or clears the flag is worth checking, but setting it here can only add information for the caller.

BeforeLabelEdit already blocks the root. It should also block any node without a string Tag, because such a node has no device path to rename. Stopping that at the start is clearer than letting the user type a name that is thrown away on commit. The order in the commit handler matters. Validation and path building happen before Rename is called, so a rejected name never reaches the device. Node state is changed only after Rename returns true, so a failed rename leaves the Tags exactly as they were. The early return for a null label and its comment stay as they are.

The comments need to match. The file header says AfterLabelEdit rewrites the Tag. It now also rewrites the loaded descendants and the selected path, and it refuses invalid names. The SelectedPath getter says the value is kept by AfterSelect. A rename now keeps it too. The comment promising a trailing backslash on every new Tag was wrong for files, and it goes away with the code it described.

Tests should cover these cases. Renaming an expanded folder moves every loaded descendant's Tag under the new path, and an unexpanded subfolder then lists the device under the new path. Renaming the selected node, or a node above it, updates SelectedPath, while renaming an unrelated sibling whose name starts the same way, such as "Doc" next to "Docs", does not. Renaming a file keeps its Tag without a trailing backslash. An empty label, a label with a backslash, a label ending in a period, or a sibling clash differing only in case all cancel the edit without calling Rename. When Rename returns false or throws, the old label and Tags stay unchanged.

@@ -4,7 +4,8 @@
  * contents gets one empty-text placeholder child so it can be expanded, and BeforeExpand swaps
  * that placeholder for the real listing the first time. Every node's Tag holds its full device
  * path. AfterSelect copies that path into selectedPath, and AfterLabelEdit renames the item on the
- * device and rewrites the Tag.
+ * device after checking the new name, then rewrites the Tag of the node and of every loaded node
+ * below it, and moves selectedPath along when it lies inside the renamed item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         {
             get
             {
-                // The path of the last selected node, kept by AfterSelect: under Mono the tree has
-                // no selected node once the dialog has closed.
+                // The path of the last selected node, kept by AfterSelect and rebased by
+                // AfterLabelEdit when that node or a folder above it is renamed: under Mono the
+                // tree has no selected node once the dialog has closed.
                 return selectedPath;
             }
         }
@@ -184,6 +186,11 @@
                 // The root node's label cannot be edited.
                 e.CancelEdit = true;
             }
+            else if (!(e.Node.Tag is String))
+            {
+                // A node without a device path has nothing on the device to rename.
+                e.CancelEdit = true;
+            }
         }
 
         private void tvwTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -198,26 +205,137 @@
                 TreeNode tnNode = e.Node;
                 String OldPath = tnNode.Tag as String;
 
-                String NewPath = OldPath.TrimEnd('\\');
-
-                // Example: Tag "\Storage\Docs\" with label "Work" trims to "\Storage\Docs", whose
-                // directory is "\Storage", giving "\Storage\Work\"; the new Tag always ends in a
-                // backslash.
-                NewPath = Path.GetDirectoryName(NewPath).TrimEnd('\\') + @"\" + e.Label + @"\";
-
-                if (e.Label == null || WindowsMobile.DirectoryDevice.Rename(OldPath, e.Label) == false)
+                if (OldPath == null || !IsValidNewName(tnNode, e.Label))
+                {
+                    // A name the device cannot take, or one already used by a sibling, is never
+                    // sent to the device; cancelling the edit restores the old label.
+                    e.CancelEdit = true;
+                    return;
+                }
+
+                // Example: Tag "\Storage\Docs\" with label "Work" gives "\Storage\Work\", while
+                // Tag "\Storage\a.txt" with label "b.txt" gives "\Storage\b.txt".
+                String NewPath = BuildRenamedPath(OldPath, e.Label);
+
+                if (NewPath == null || WindowsMobile.DirectoryDevice.Rename(OldPath, e.Label) == false)
                 {
                     // When the rename fails, cancelling the edit restores the old label and the
-                    // Tag is left unchanged.
+                    // Tags are left unchanged.
                     e.CancelEdit = true;
-                }
-                else
-                {
-                    e.Node.Tag = NewPath;
-                }
+                    return;
+                }
+
+                tnNode.Tag = NewPath;
+                tnNode.Name = e.Label;
+                // Nodes already loaded below a renamed folder still carry the old path.
+                RebaseSubtree(tnNode, OldPath, NewPath);
+                if (selectedPath != null)
+                {
+                    selectedPath = RebasePath(selectedPath, OldPath, NewPath);
+                }
+                StructureChange = true;
             }
             catch (Exception)
             {
+                // Nothing is known to have been renamed, so the label must not show the new name.
+                e.CancelEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a new label before it goes to the device: it must not be empty, must hold no
+        /// character that a file name cannot hold, must not end in a space or a period, and must
+        /// not match another item in the same folder, ignoring case.
+        /// </summary>
+        private bool IsValidNewName(TreeNode tnNode, String strName)
+        {
+            if (strName.Length == 0)
+            {
+                return false;
+            }
+            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            if (strName.EndsWith(" ") || strName.EndsWith("."))
+            {
+                return false;
+            }
+            if (tnNode.Parent != null)
+            {
+                foreach (TreeNode tnSibling in tnNode.Parent.Nodes)
+                {
+                    if (tnSibling != tnNode && String.Compare(tnSibling.Text, strName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the path an item gets after being renamed to strName, keeping a trailing
+        /// backslash only when the old path had one. Returns null when the old path has no parent.
+        /// </summary>
+        private static String BuildRenamedPath(String OldPath, String strName)
+        {
+            String strTrimmed = OldPath.TrimEnd('\\');
+            if (strTrimmed.Length == 0)
+            {
+                return null;
+            }
+            String strParent = Path.GetDirectoryName(strTrimmed);
+            if (strParent == null)
+            {
+                return null;
+            }
+            String NewPath = strParent.TrimEnd('\\') + @"\" + strName;
+            if (OldPath.EndsWith(@"\"))
+            {
+                NewPath += @"\";
+            }
+            return NewPath;
+        }
+
+        /// <summary>
+        /// Returns strPath moved from under OldPath to under NewPath when it is that item or lies
+        /// inside it, comparing without case; any other path is returned unchanged.
+        /// </summary>
+        private static String RebasePath(String strPath, String OldPath, String NewPath)
+        {
+            String strOldBase = OldPath.TrimEnd('\\');
+            String strNewBase = NewPath.TrimEnd('\\');
+            if (strOldBase.Length == 0 || strPath.Length < strOldBase.Length)
+            {
+                return strPath;
+            }
+            if (String.Compare(strPath, 0, strOldBase, 0, strOldBase.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return strPath;
+            }
+            if (strPath.Length > strOldBase.Length && strPath[strOldBase.Length] != '\\')
+            {
+                // "\Storage\Docs2" is not inside "\Storage\Docs".
+                return strPath;
+            }
+            return strNewBase + strPath.Substring(strOldBase.Length);
+        }
+
+        /// <summary>
+        /// Rewrites the Tag of every loaded node below tnNode; placeholder children have no path
+        /// and are left as they are.
+        /// </summary>
+        private static void RebaseSubtree(TreeNode tnNode, String OldPath, String NewPath)
+        {
+            foreach (TreeNode tnChild in tnNode.Nodes)
+            {
+                String strChildPath = tnChild.Tag as String;
+                if (strChildPath != null)
+                {
+                    tnChild.Tag = RebasePath(strChildPath, OldPath, NewPath);
+                }
+                RebaseSubtree(tnChild, OldPath, NewPath);
             }
         }
     }
